Checking a file by its path for whether it can be variable-printed does disk work it often does not need. It makes a temporary folder before the file is even opened, and unpacks the variable settings before knowing whether the document has any variable fields. Files with no settings, or with no fields, should get their "no" without that cost, since this check may run over many files. Answers stay the same, as does the error for a missing document structure. A file answered early should no longer fail over temporary space or settings it never needed.

The check that takes a path, `HasVariableDBFeild(i_filePath)`, needs little to say no, yet it pays nearly the full price first. It creates a temporary folder through `CDtTemporaryFolderCreater.Create` before `binder.Open`, and as soon as the settings entry is found it copies that entry to disk with `binder.GetFile`. Only later does it learn whether the document has any variable field IDs, and when there are none the extracted settings file is never read.

The cause is the order of the steps, not any one slow call. Whether the settings entry exists is a lookup through `GetStoredFileInfo`, which needs no folder. Whether the document has fields needs the document structure file alone. The settings file matters only to `CanVariablePrintData`, and that call is already limited to a non-empty ID list. So each expensive step can move down to the point where its result is first used.

Take a file with no settings entry. Under the present lines a folder is created, the binder is opened, the lookup returns null, the flag becomes false, and the folder has to be removed again. Under the new lines the binder is opened, the same lookup returns null, `variableFieldIdList` stays null and the answer is false. No folder is created, so there is none to delete. The result is identical and the directory work is gone.

Now take a file with both entries whose structure yields 0 field IDs. At present the settings file and the structure file are both extracted, then the count test sends the flag to false. Afterwards only the structure file is extracted, the count test fails in the same way, and the answer is still false with one extraction instead of two. With 2 field IDs both files are still extracted, now structure first and settings second, and `CanVariablePrintData` receives the same path and the same list as it does today. That case becomes no cheaper, but it does no more work either.

I want the folder created inside the branch where the document structure entry is known to be stored, not merely after the settings lookup. A binder that has settings but no structure ends in the existing `IOException`, and it has no need of a folder either. The exception and its text stay as they are, and so does the rule that it is raised only when the settings entry is present, because the settings lookup still guards that block.

Reordering the steps lets the result flag become simpler. Today it starts as true, is set to true again twice and to false in two else branches. If it starts as false, the only assignment left is the one from `CanVariablePrintData`, and a null or empty list leaves the answer at false without an else. The second test of the flag also goes away, because the list is non-null only when both entries were found and the structure was read. I prefer this to keeping the flag juggling around the moved calls, where it would hide which condition triggers which extraction.

Another route would be to remember answers per path, or to reuse one folder across calls. I do not want either. A remembered answer can go stale when the file is saved again, and a shared folder raises questions about parallel calls and about who cleans it up. Doing only the necessary steps needs no state between calls, and the caller, which passes nothing but a path and takes back a bool, is unaffected in how it uses the method.

There is one difference at the edges. If the temporary folder cannot be made, every check throws today, even for a file without settings; afterwards such a file simply gets false. Likewise, a settings entry that cannot be extracted no longer causes a failure when the document has no fields. I consider both right, since the answer never depended on those steps, but they are visible and belong in the description of the work.

Cleanup needs care, because `tempFolder` now keeps its starting value of `string.Empty` on the early paths. The deletion code has to tolerate that. It probably does, since the same value is left behind today when creating the folder throws, but this should be confirmed. The comment in the finally block says folder cleanup runs on every path, and that stops being accurate, so it has to say that cleanup applies where a folder was made. The description at the head of the file has the same problem.

Tests should pin down four kinds of file: no settings entry gives false and creates no folder; settings without a structure gives the `IOException`; settings and structure with no fields gives false without the settings being extracted; and settings with fields gives whatever `CanVariablePrintData` returns. In the last two cases the test should also assert that the temporary folder is gone afterwards.

@@ -7,7 +7,8 @@
  * manager write the per-page field IDs back and stores the file, or removes the stored entry when
  * no variable data remains. The single m_variableManager is shared by every path; Close, Dispose
  * and createVariableManager dispose it before dropping or replacing it. A static overload opens a
- * file read-only in its own temporary folder to test whether it can be variable-printed.
+ * file read-only to test whether it can be variable-printed; it makes its own temporary folder
+ * only when the answer depends on a stored file that has to be extracted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -465,7 +466,7 @@
 					{
 						// This value decides the result: false if the settings entry is missing or
 						// there are no fields, otherwise whatever CanVariablePrintData returns.
-						bool hasVariableDBFeildSelect = true;
+						bool hasVariableDBFeildSelect = false;
 						string tempFolder = string.Empty; 
 						
 						// Open 成功
@@ -475,35 +476,18 @@
 						DtBinderTK binder = new DtBinderTK();
 						try
 						{
-							// The folder created here is used only for this check and is deleted
-							// recursively in the finally block.
-							String m_instanceTemporaryFolder =  System.IO.Path.Combine(CIwAppEnvironment.GetLocalTempPath("BinderLib"), "BNL");
-							tempFolder = CDtTemporaryFolderCreater.Create(m_instanceTemporaryFolder, string.Empty);
-
 							//  通信文ファイルをOpen
 							binder.Open(i_filePath, Selnevel.elroVo.Common.BinderTK.DtOpenMode.ReadOnly);
 							// Set only after Open returns, so the finally block does not call
 							// Close on a binder that failed to open.
 							opened = true;
 
-							// 可変設定ファイルの一時格納ファイルパス
-							string variableSettingsFilePath = System.IO.Path.Combine(tempFolder, VARIABLE_SETTINGS_FILENAME);
 							string storedVariableSettingsPath = VARIABLE_IDENTIFIER + VARIABLE_SETTINGS_FILENAME;
 
-							// Extracts the settings file only when it is stored in the binder;
-							// without it the result is false.
+							Collection<string> variableFieldIdList = null;
+							// The settings entry is only looked up here; without it the result is
+							// false and nothing is extracted.
 							if (binder.GetStoredFileInfo(storedVariableSettingsPath) != null)
-							{
-								binder.GetFile(storedVariableSettingsPath, variableSettingsFilePath);
-								hasVariableDBFeildSelect = true;
-							}
-							else
-							{
-								hasVariableDBFeildSelect = false;
-							}
-
-							Collection<string> variableFieldIdList = null;
-							if (hasVariableDBFeildSelect)
 							{
 								// 通信文解析
 								string documentStructureStoragePath = CDtBinderDocumentSettingsFile.GetStoredDocumentStructureFilePath();
@@ -511,6 +495,12 @@
 								// error, and an IOException is thrown rather than returning false.
 								if (binder.GetStoredFileInfo(documentStructureStoragePath) != null)
 								{
+									// The folder is created only once a file has to be extracted; it is
+									// used only for this check and is deleted recursively in the
+									// finally block.
+									String m_instanceTemporaryFolder = System.IO.Path.Combine(CIwAppEnvironment.GetLocalTempPath("BinderLib"), "BNL");
+									tempFolder = CDtTemporaryFolderCreater.Create(m_instanceTemporaryFolder, string.Empty);
+
 									string documentStructureFilePath = CDtBinderDocumentSettingsFile.GetDocumentStructureFilePath(tempFolder);
 									binder.GetFile(documentStructureStoragePath, documentStructureFilePath);
 
@@ -518,7 +508,6 @@
 									// file, with no editor instance.
 									IList<string> normalVariableFieldIdList = CDtDocumentStructureEditor.GetVariableFieldIDList(documentStructureFilePath);
 									variableFieldIdList = new Collection<string>(normalVariableFieldIdList);
-									hasVariableDBFeildSelect = true;
 								}
 								else
 								{
@@ -526,17 +515,15 @@
 									throw ex;
 								}
 							}
-							if (hasVariableDBFeildSelect)
+
+							// 可変領域がある場合のみ可変印刷可能か判定する
+							if (variableFieldIdList != null && variableFieldIdList.Count > 0)
 							{
-								// 可変領域がある場合のみ可変印刷可能か判定する
-								if (variableFieldIdList != null && variableFieldIdList.Count > 0)
-								{
-									hasVariableDBFeildSelect = Editor.Variable.CDtVDPManager.CanVariablePrintData(variableSettingsFilePath, variableFieldIdList);
-								}
-								else
-								{
-									hasVariableDBFeildSelect = false;
-								}
+								// The settings file is extracted only now, because nothing before
+								// this check reads it.
+								string variableSettingsFilePath = System.IO.Path.Combine(tempFolder, VARIABLE_SETTINGS_FILENAME);
+								binder.GetFile(storedVariableSettingsPath, variableSettingsFilePath);
+								hasVariableDBFeildSelect = Editor.Variable.CDtVDPManager.CanVariablePrintData(variableSettingsFilePath, variableFieldIdList);
 							}
 						}
 						finally
@@ -544,8 +531,9 @@
 							// 終了処理
 							if (binder != null)
 							{
-								// Close runs only after a successful Open, while Dispose and the
-								// folder cleanup run on every path, exceptions included.
+								// Close runs only after a successful Open, while Dispose runs on
+								// every path, exceptions included. The folder cleanup applies to
+								// every path on which a folder was created.
 								if (opened)
 								{
 									binder.Close();
